Scripts that work through large selections can await the work but cannot follow or stop it. This affects adding albums to a collection, committing artists or tracks, clearing pictures, filling a playlist, deleting tags and changing file types. Each should also be callable with a progress receiver, told how many items are done out of how many, and a cancellation token that takes effect between items, leaving finished ones in place. File type batches called this way should reject source and target lists of different lengths before touching anything. Existing calls and implementing classes must keep working unchanged.

The interface already separates work on one item from work on a sequence, and most of the long-running sequence members return a Task. What that Task offers is thin: it finishes or it fails. AddAlbumsToCollectionAsync takes the albums and the collection, DeleteAllTags takes only the tracks, and neither signature has anywhere to say how far the work has come or to ask for it to stop. A script that starts such a call on a big selection can only wait.

The cause is in the contract rather than in any one operation. A script author could write a loop over the single-item members, since AddAlbumToCollectionAsync, DeleteAllTagsForFile and the single-track AddToPlaylistAsync are all there, but every script would then carry its own counting and its own idea of when to stop. The host contract is the right place to settle that once.

My first decision is how to extend the interface without breaking the class behind it. NeonRemoteCalls in the application implements INeonRemoteCalls, so a new member without a body would stop it from compiling. I therefore give the new overloads bodies in the interface, which lets existing implementers compile as they are and still override a batch later if they have a faster way. This needs a target runtime that supports default interface members; the file-scoped style of the project suggests a recent one, but the target framework still has to be checked.

The bodies can be short because the pieces exist. For albums, playlists, both tag deletions and file types there is a Task-returning member for a single item, and the batch simply awaits it for each element. This is close to what the application does today for albums, where the class awaits AddAlbumToCollectionAsync inside its own batch method, so stepping through that member is no new behaviour for collections.

Pictures and commits need a little more thought. The single-item neighbours there, ClearAttachedPictures for a track and CommitAllChanges for an artist, return void. Calling them from the loop would block the caller for each item, which defeats an awaitable batch. I pass a one-element array to the existing Task-returning sequence member instead. For CommitAllChanges the array type also makes overload resolution unambiguous, because an array of artists converts only to the artist sequence and an array of tracks only to the track sequence.

That choice has a cost. If the implementation does fixed work per call, such as one refresh at the end of a commit, the new form does it once per item. That is probably acceptable for someone who asks for per-item progress, and the original overloads stay available for anyone who wants the single call, but it should be measured against the real implementation.

I considered adding the progress and token parameters as optional ones on the existing members. That would change signatures that the class implements and that compiled scripts may be bound to, so I reject it. Separate overloads in which the progress argument is required, though it may be null, leave every present call with exactly one match: a call to DeleteAllTags with one argument cannot reach a form that needs two. The token can default, so a script that only wants progress need not mention it.

Another option is wrapping the blocking members in Task.Run to make them cancellable. I avoid it because it would move library work to another thread, and I have no reason to believe the host is safe for that. Cancelling the wrapper would not stop work already running either. Awaiting without ConfigureAwait(false) also matters here: after each item the loop resumes in the caller's context if there is one, which is the less surprising choice for a host with a user interface.

The shared loop starts by copying the input into a list. This gives it a total to report, and it means that a lazily evaluated sequence is read once, before the first item changes anything. That is useful for a playlist, where the tracks may well come from the very playlist being filled. Items run strictly one after another in sequence order, so a playlist receives its tracks in the order the script gave them, and two operations of one batch never overlap.

Take three albums and a token that is cancelled while the second is being added. Under the present signature there is no token to pass, so the script has no means of stopping the third. With the new overload the receiver gets (1, 3), then (2, 3) once the second album completes, and the check before the third throws OperationCanceledException. Two albums stay in the collection. I do not attempt a rollback: undoing tag deletions or file type changes is not something these members offer, and the documentation comments say that finished items remain.

The boundaries follow from checking only at the top of each pass. A token that is already cancelled stops a non-empty batch before the first item and without a report. A cancellation that arrives during the last item does not turn a fully completed batch into a cancelled one. An empty batch finishes with no report at all, whatever the token says. If an item fails, its exception leaves through the awaited Task, the items after it are not attempted, and the last report says how many succeeded.

File types are the odd case, because the batch takes two parallel sequences. Zipping them directly would silently drop the tail of the longer one: three sources and two new names would convert two files and report (2, 2), which looks like success. The new overload counts both lists first and throws ArgumentException for that input before any conversion starts. The method is async, so this error arrives through the Task like every other failure here. I leave the existing batch overload alone, since how it treats unequal lengths belongs to the implementation.

Some comments stop being true and have to move along. The file header says that the interface fixes only signatures, defaults and nullability and leaves ordering to the implementer, which no longer holds for members with bodies. The remark that CommitAllChanges has three overloads, and the one calling the track batch the third, also need rewording. One limit deserves to be known: default members are reachable through INeonRemoteCalls but not through a variable typed as the implementing class. Scripts probably hold the interface, so this should not get in their way.

Tests can use a small fake implementation that records calls. They should pin the order of items and the exact reports for three items, cancellation before the first, between items and during the last, an empty input, a failing item in the middle, and a null progress receiver. For file types, unequal lists must leave the record empty. For commits, artists and tracks must each reach their own overload one at a time. It also has to be checked that the real Async members actually yield; if one completes synchronously, the loop holds the calling thread and a cancel button on that thread cannot be pressed until the batch is over.

@@ -4,11 +4,15 @@
  * dialogs, SQL and HTTP fetches. All data passes as NeonScripting model types, strings, numbers or
  * native handles. Many operations come in families: a blocking method, a Task-returning Async
  * method, sometimes a Sync-suffixed twin, and an older member marked Obsolete that points callers
- * to the async form. The interface fixes only signatures, optional-parameter defaults and
- * nullability; ordering and side effects belong to whatever class implements it.
+ * to the async form. For most members the interface fixes only signatures, optional-parameter
+ * defaults and nullability; ordering and side effects belong to whatever class implements it. The
+ * exception is the batch overloads that take a progress receiver and a cancellation token: they
+ * have default bodies here, which run the items one at a time through the other members.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NeonScripting.Models;
 
@@ -28,6 +32,20 @@
     Task AddAlbumsToCollectionAsync(IEnumerable<NeonScriptAlbum> albums, NeonScriptAlbumCollection collection);
     Task AddAlbumToCollectionAsync(NeonScriptAlbum album, NeonScriptAlbumCollection collection);
     /// <summary>
+    /// Adds the albums one at a time, reporting the completed and total counts after each album.
+    /// Cancellation takes effect between albums; those already added stay in the collection.
+    /// </summary>
+    Task AddAlbumsToCollectionAsync(
+        IEnumerable<NeonScriptAlbum> albums,
+        NeonScriptAlbumCollection collection,
+        IProgress<(int Completed, int Total)>? progress,
+        CancellationToken cancellationToken = default)
+        => RunBatchAsync(
+            albums,
+            album => AddAlbumToCollectionAsync(album, collection),
+            progress,
+            cancellationToken);
+    /// <summary>
     /// Collections are exposed both as an IEnumerable property and as a List-returning method, and
     /// only the List form gives the caller Count and index access.
     /// </summary>
@@ -55,12 +73,26 @@
     IEnumerable<NeonScriptTrack> TracksForArtist(NeonScriptArtist artist);
     Task<IEnumerable<NeonScriptTrack>> TracksForArtistAsync(NeonScriptArtist artist);
     /// <summary>
-    /// CommitAllChanges has three overloads: this Task-returning batch of artists, the void single
-    /// artist below, and a Task-returning batch of tracks under Audio Encoding; the compiler picks
-    /// one by argument type.
+    /// CommitAllChanges has three basic overloads: this Task-returning batch of artists, the void
+    /// single artist below, and a Task-returning batch of tracks under Audio Encoding; the compiler
+    /// picks one by argument type. Each of the two batches also has a form with progress and
+    /// cancellation.
     /// </summary>
     Task CommitAllChanges(IEnumerable<NeonScriptArtist> artists);
     void CommitAllChanges(NeonScriptArtist artist);
+    /// <summary>
+    /// Commits the artists one at a time, reporting the completed and total counts after each
+    /// artist. Cancellation takes effect between artists; those already committed stay committed.
+    /// </summary>
+    Task CommitAllChanges(
+        IEnumerable<NeonScriptArtist> artists,
+        IProgress<(int Completed, int Total)>? progress,
+        CancellationToken cancellationToken = default)
+        => RunBatchAsync(
+            artists,
+            artist => CommitAllChanges(new[] { artist }),
+            progress,
+            cancellationToken);
     void SetArtistAsFavourite(NeonScriptArtist artist, bool isFavourite);
 
     #endregion Artists
@@ -135,6 +167,19 @@
 
     void ClearAttachedPicturesFromFiles(IEnumerable<NeonScriptTrack> tracks);
     Task ClearAttachedPicturesFromFilesAsync(IEnumerable<NeonScriptTrack> tracks);
+    /// <summary>
+    /// Clears the pictures one track at a time, reporting the completed and total counts after each
+    /// track. Cancellation takes effect between tracks; pictures already cleared are not restored.
+    /// </summary>
+    Task ClearAttachedPicturesFromFilesAsync(
+        IEnumerable<NeonScriptTrack> tracks,
+        IProgress<(int Completed, int Total)>? progress,
+        CancellationToken cancellationToken = default)
+        => RunBatchAsync(
+            tracks,
+            track => ClearAttachedPicturesFromFilesAsync(new[] { track }),
+            progress,
+            cancellationToken);
     void ClearAttachedPictures(NeonScriptTrack track);
 
     /// <summary>
@@ -184,6 +229,21 @@
     void AddToPlaylist(NeonScriptPlaylist playlist, NeonScriptTrack track);
     Task AddToPlaylistAsync(NeonScriptPlaylist playlist, IEnumerable<NeonScriptTrack> tracks);
     Task AddToPlaylistAsync(NeonScriptPlaylist playlist, NeonScriptTrack track);
+    /// <summary>
+    /// Adds the tracks one at a time in the given order, reporting the completed and total counts
+    /// after each track. Cancellation takes effect between tracks; those already added stay in the
+    /// playlist.
+    /// </summary>
+    Task AddToPlaylistAsync(
+        NeonScriptPlaylist playlist,
+        IEnumerable<NeonScriptTrack> tracks,
+        IProgress<(int Completed, int Total)>? progress,
+        CancellationToken cancellationToken = default)
+        => RunBatchAsync(
+            tracks,
+            track => AddToPlaylistAsync(playlist, track),
+            progress,
+            cancellationToken);
     void DeletePlaylist(NeonScriptPlaylist playlist);
     NeonScriptPlaylist CreatePlaylist(string name, NeonScriptPlaylistFolder? parentFolder = null);
     IEnumerable<NeonScriptTrack> TracksInPlaylist(NeonScriptPlaylist playlist);
@@ -279,6 +339,20 @@
     /// </summary>
     Task DeleteSpecificTags(IEnumerable<NeonScriptTrack> tracks, ScriptTagDeleteTypes[] tags);
     void DeleteSpecificTagsSync(IEnumerable<NeonScriptTrack> tracks, ScriptTagDeleteTypes[] tags);
+    /// <summary>
+    /// Deletes the given tag types one track at a time, reporting the completed and total counts
+    /// after each track. Cancellation takes effect between tracks; deleted tags are not restored.
+    /// </summary>
+    Task DeleteSpecificTags(
+        IEnumerable<NeonScriptTrack> tracks,
+        ScriptTagDeleteTypes[] tags,
+        IProgress<(int Completed, int Total)>? progress,
+        CancellationToken cancellationToken = default)
+        => RunBatchAsync(
+            tracks,
+            track => DeleteSpecificTagsForFile(track, tags),
+            progress,
+            cancellationToken);
     Task DeleteSpecificTagsForFile(NeonScriptTrack track, ScriptTagDeleteTypes[] tags);
     void DeleteSpecificTagsForFileSync(NeonScriptTrack track, ScriptTagDeleteTypes[] tags);
     
@@ -286,6 +360,19 @@
     void DeleteAllTagsSync(IEnumerable<NeonScriptTrack> tracks);
     Task DeleteAllTagsForFile(NeonScriptTrack track);
     void DeleteAllTagsForFileSync(NeonScriptTrack track);
+    /// <summary>
+    /// Deletes all tags one track at a time, reporting the completed and total counts after each
+    /// track. Cancellation takes effect between tracks; deleted tags are not restored.
+    /// </summary>
+    Task DeleteAllTags(
+        IEnumerable<NeonScriptTrack> tracks,
+        IProgress<(int Completed, int Total)>? progress,
+        CancellationToken cancellationToken = default)
+        => RunBatchAsync(
+            tracks,
+            track => DeleteAllTagsForFile(track),
+            progress,
+            cancellationToken);
 
     void RenameFiles(IEnumerable<NeonScriptTrack> tracks, IEnumerable<string> newFilenames);
     void RenameFile(NeonScriptTrack track, string newFilename);
@@ -297,6 +384,30 @@
     /// Batch overload taking two sequences of filenames, alongside the single-file form above.
     /// </summary>
     Task UpdateFiletypeAsync(IEnumerable<string> sourceFile, IEnumerable<string> newFile);
+    /// <summary>
+    /// Updates the files one pair at a time, reporting the completed and total counts after each
+    /// pair. Cancellation takes effect between pairs; files already updated stay updated. Sequences
+    /// of different lengths are rejected with an ArgumentException before any file is touched.
+    /// </summary>
+    async Task UpdateFiletypeAsync(
+        IEnumerable<string> sourceFile,
+        IEnumerable<string> newFile,
+        IProgress<(int Completed, int Total)>? progress,
+        CancellationToken cancellationToken = default)
+    {
+        var sources = new List<string>(sourceFile);
+        var targets = new List<string>(newFile);
+        if (sources.Count != targets.Count)
+        {
+            throw new ArgumentException("Each source file needs exactly one new file.", nameof(newFile));
+        }
+
+        await RunBatchAsync(
+            sources.Zip(targets, (source, target) => (Source: source, Target: target)),
+            pair => UpdateFiletypeAsync(pair.Source, pair.Target),
+            progress,
+            cancellationToken);
+    }
     void UpdateFiletypeSync(IEnumerable<string> sourceFile, IEnumerable<string> newFile);
     void UpdateFiletypeSync(string sourceFile, string newFile);
     /// <summary>
@@ -313,11 +424,24 @@
     NeonScriptTrack TrackFromFilename(string filename);
     void SaveTags(NeonScriptTrack track);
     /// <summary>
-    /// Third CommitAllChanges overload, for tracks, with CommitAllChangesSync as its blocking twin.
+    /// CommitAllChanges for a batch of tracks, with CommitAllChangesSync as its blocking twin.
     /// </summary>
     Task CommitAllChanges(IEnumerable<NeonScriptTrack> tracks);
     void CommitAllChangesSync(IEnumerable<NeonScriptTrack> tracks);
     /// <summary>
+    /// Commits the tracks one at a time, reporting the completed and total counts after each track.
+    /// Cancellation takes effect between tracks; those already committed stay committed.
+    /// </summary>
+    Task CommitAllChanges(
+        IEnumerable<NeonScriptTrack> tracks,
+        IProgress<(int Completed, int Total)>? progress,
+        CancellationToken cancellationToken = default)
+        => RunBatchAsync(
+            tracks,
+            track => CommitAllChanges(new[] { track }),
+            progress,
+            cancellationToken);
+    /// <summary>
     /// Nullable return, so callers must check for null.
     /// </summary>
     NeonScriptTrack? TrackById(int detailId);
@@ -331,6 +455,28 @@
     /// </summary>
     IntPtr WindowHandle { get;  }
     IntPtr VisualizationHandle { get;  }
+
+    /// <summary>
+    /// Shared loop behind the batch overloads with progress and cancellation. The items are copied
+    /// first, so the total is known and a lazy sequence is read before the first item changes
+    /// anything. Items run strictly in order; an item that fails ends the batch with its exception.
+    /// </summary>
+    private static async Task RunBatchAsync<T>(
+        IEnumerable<T> items,
+        Func<T, Task> operation,
+        IProgress<(int Completed, int Total)>? progress,
+        CancellationToken cancellationToken)
+    {
+        var pending = new List<T>(items);
+        for (var index = 0; index < pending.Count; index++)
+        {
+            // Checked only before an item starts, so a batch whose last item has finished is
+            // never reported as cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+            await operation(pending[index]);
+            progress?.Report((index + 1, pending.Count));
+        }
+    }
 
     #endregion Helpers
     #region Async
